When code loads named tables from a database file into a DataSet and one of those names is not in the file, the load still returns 0 and gives no sign that the name was passed over. A misspelling, a difference in letter case or a file that lacks the table all look like full success, and the trouble only surfaces later, when the data is used. A caller should be able to learn which requested tables a successful load did not find. Existing calls and return codes must behave exactly as they do today.

The result of LoadVDBtoDS is a single integer, and its summary spells out the values: 0 on success, -1 if the file does not exist, OpenVDB's code if opening fails, the VistaDB ErrorId, or -99. None of these covers a requested name that matches nothing in the file. The work is driven by the typeid 1 rows of [database schema], so a name with no matching row is simply never acted on, and the caller gets 0 as though everything had arrived.

The comparison rule makes this easier to hit than it sounds. Both names are trimmed, but letter case counts, so " Rates " finds a schema name "Rates" while "rates" does not. A one-letter slip in a call therefore produces a successful load without the table. Looking in the DataSet afterwards is a weak substitute, because a table of that name may already be there from an earlier load or from the DataSet's own definition.

The first option I weigh is a new non-zero code for a missing table. That changes what present callers receive: a load that returns 0 today would start to look like a failure, and some callers probably ask for tables that older files lack. It also says only that something is missing, not what. The names are the useful part, so the integer stays as it is and the names travel separately.

I choose an overload that takes an ArrayList for the caller to read afterwards. System.Collections is already imported here, and ArrayList suits the file's style better than bringing in a generic collection. The existing three-argument forms keep their signatures and forward with null, which means no report is wanted. Code compiled against those signatures goes on finding them, which an optional parameter on the existing method would not guarantee.

The single-table form gets the same treatment, since a lone name is where a silent miss hurts most: there is nothing else in the result to hint at it. It still calls ToString on sTable, so a null name throws as before and does not turn into a request for every table. Its wrapping code moves into the longer overload, and the short one only forwards, so the one-element array is still built in one place.

To decide what was found, I could run the requested names against the schema rows a second time. That would put the trim and case rule in two places that can drift apart. Instead I record each schema name in alLoaded right after its rows are filled and accepted, and compare the request with that record at the end. The existing match then remains the only judge of whether a schema table is wanted, and the report reflects what really was loaded. ArrayList.Contains on strings is case-sensitive too, so it agrees with that rule.

Take a file whose only table is "Rates" and a request for " Rates ", "rates", null and "Holidays". Today the load returns 0, fills Rates and says nothing of the rest. With the new overload it still returns 0 and fills Rates, and the list ends up holding "rates" and "Holidays". The padded name is trimmed before the lookup and counts as found, and the null entry is skipped, just as the summary already promises for null entries after the first.

Failure needs care. If an exception stops the load halfway, tables that were not reached yet would be indistinguishable from tables the file lacks. Reporting them would mislead, so the comparison runs only when iRetVal is 0, and it sits after the exception handling, next to the final return. The list is also cleared as the first act of the method. If a caller reuses a list still holding "Holidays" and the file does not exist, the result is -1 and the list is empty.

A null in sTables[0] means every table, so there is no request to fall short of, and the list stays empty even if later entries carry names. An empty array also has to be considered, because the comparison runs outside the try and indexing it there would throw straight to the caller. I check the length first, which leaves whatever result the load itself produced. A name asked for twice and absent is listed once, as repeating it tells the caller nothing.

Batch mode needs nothing special. The record is kept per call and is filled at the same point whichever connection supplies the rows, so a load between OpenVDBBatch and CloseVDBBatch reports in the same manner. I do keep the record outside the try block, because the comparison after it has to see the same variable. For callers that pass null the only additional work is adding a few strings to a short list, which is trivial beside filling a table.

The comments have to follow. The summary of the array form gains the meaning of alNotFound, including that it is emptied at the start and stays empty on failure. The remark on name matching now says where "rates" ends up. The description at the top of the file says 0 means success, which is true but incomplete for a load, so it gains a sentence about passed-over tables and the overloads that name them.

Tests should pin the mixed request above, checking both the return code and the exact list contents. They should also cover a request where everything is present, a null first entry, a duplicated absent name, and a missing file with a list that already holds something. One further case should load through the three-argument form with an absent name and confirm it still returns 0 and fills the tables that do exist, because that is the behaviour present callers rely on.

@@ -6,6 +6,8 @@
  * common way in for opening a file: it turns VistaDB errors into integer codes, may pack the file
  * or change its password, and retries while the file is locked. Failures are logged through
  * TraceWrite and returned as integers, with 0 for success and -99 for an unexpected exception.
+ * A load that returns 0 may still have passed over a requested table that the file lacks; the
+ * LoadVDBtoDS overloads that take an ArrayList give the names of such tables.
  */
 using System;
 using System.Collections;
@@ -133,15 +135,24 @@
 		}
 
 		/// <summary>
+		/// Loads one table without reporting whether the file has it.
+		/// </summary>
+		public static int LoadVDBtoDS(DataSet dsToLoad, string sFile, string sTable)
+		{
+			return LoadVDBtoDS(dsToLoad, sFile, sTable, null);
+		}
+
+		/// <summary>
 		/// Wraps one table name in a one-element array so the array overload loads only that table;
-		/// a null sTable throws at ToString instead of meaning all tables.
-		/// </summary>
-		public static int LoadVDBtoDS(DataSet dsToLoad, string sFile, string sTable)
+		/// a null sTable throws at ToString instead of meaning all tables. After a successful load
+		/// alNotFound holds the trimmed name if the file has no such table and is empty otherwise.
+		/// </summary>
+		public static int LoadVDBtoDS(DataSet dsToLoad, string sFile, string sTable, ArrayList alNotFound)
 		{
 			string[] sTables = new string[1];
 			sTables[0] = sTable.ToString();
 
-			return LoadVDBtoDS(dsToLoad, sFile, sTables);
+			return LoadVDBtoDS(dsToLoad, sFile, sTables, alNotFound);
 		}
 
 		/// <summary>
@@ -177,6 +188,14 @@
 			sTables[0] = null;
 
 			return LoadVDBtoDS(dsToLoad, sFile, sTables);
+		}
+
+		/// <summary>
+		/// Loads the listed tables without reporting the ones that the file lacks.
+		/// </summary>
+		public static int LoadVDBtoDS(DataSet dsToLoad, string sFile, string[] sTables)
+		{
+			return LoadVDBtoDS(dsToLoad, sFile, sTables, null);
 		}
 
 		/// <summary>
@@ -184,10 +203,14 @@
 		/// same name in dsToLoad. It returns 0 on success, -1 if the file does not exist, OpenVDB's
 		/// code if opening fails, the VistaDB ErrorId on a VistaDB exception, or -99 otherwise.
 		/// Only sTables[0] is tested for null to mean all tables; null entries later in the array
-		/// are skipped.
-		/// </summary>
-		public static int LoadVDBtoDS(DataSet dsToLoad, string sFile, string[] sTables)
-		{
+		/// are skipped. alNotFound may be null; otherwise it is emptied first and, when the load
+		/// returns 0, receives the trimmed name of each requested table that the file lacks, once
+		/// per name. It stays empty when the load fails or when all tables are asked for.
+		/// </summary>
+		public static int LoadVDBtoDS(DataSet dsToLoad, string sFile, string[] sTables, ArrayList alNotFound)
+		{
+			if (!(alNotFound == null)) { alNotFound.Clear(); }
+
 			int iRetVal = 0;
 
 			// Existence is checked on the raw path, and quotes are doubled afterwards because
@@ -220,6 +243,10 @@
 				return retVal;
 			}
 
+			// Schema names of the tables filled by this call, compared with the requested names
+			// once the load is over.
+			ArrayList alLoaded = new ArrayList();
+
 			try
 			{
 				DataTable dtSchema = new DataTable();
@@ -252,7 +279,8 @@
 					else
 					{ //load only some
 						// Both names are trimmed and compared case-sensitively, e.g. " Rates "
-						// matches schema name "Rates" but "rates" does not.
+						// matches schema name "Rates" but "rates" does not and is reported through
+						// alNotFound.
 						foreach (string sTablesIndiv in sTables)
 						{
 							if (!(sTablesIndiv == null))
@@ -324,6 +352,7 @@
 							// edits made after loading show as changes.
 							vDA.Fill(dsToLoad, sTbl);
 							dsToLoad.Tables[sTbl.ToString()].AcceptChanges();
+							alLoaded.Add(sTbl);
 						}
 					}
 				}
@@ -356,6 +385,22 @@
 			if (!bBatch & !(vConn == null))
 			{
 				if (!(vConn.State == System.Data.ConnectionState.Closed)) { vConn.Close(); } vConn.Dispose(); vConn = null;
+			}
+
+			// Only a completed load is compared: after a failure, tables that were not reached yet
+			// would look the same as tables that the file lacks.
+			if (iRetVal == 0 && !(alNotFound == null) && sTables.Length > 0 && !(sTables[0] == null))
+			{
+				foreach (string sWanted in sTables)
+				{
+					if (sWanted == null) { continue; }
+
+					string sName = sWanted.Trim();
+					if (!alLoaded.Contains(sName) && !alNotFound.Contains(sName))
+					{
+						alNotFound.Add(sName);
+					}
+				}
 			}
 			return iRetVal;
 		}
